A photo for a task upload has to be assembled by hand: the caller reads the image bytes, then separately sets the file name and the extension. Nothing ties the three together, so one is easily forgotten or left disagreeing with the others, and the mistake only surfaces after sending. Plugin code should be able to get a ready photo in one step, either from an image file on disk or from an open stream plus a name. Only the bare name should be kept, never the local folder, and the extension should carry its leading dot. Photos without a name or without any bytes should be refused. Filling the properties by hand must keep working, and the serialized shape must not change.

PostTaskPhoto is a plain carrier today. Its Data, Extension and FileName are independent properties, and Data takes whatever array it is given. Nothing on the type knows that the three describe the same picture. A caller that wants to send an image has to open it, read all of it, cut the folder off the path, work out the extension, and then remember to assign each result.

The cost of a slip is silence. If a caller does new PostTaskPhoto and sets only Data, FileName and Extension stay null and the object is still accepted everywhere that takes the type. BoxViewComment, for instance, holds its Photos as a plain list of these objects, so a half-filled one goes in as easily as a complete one. Whatever objects to it is probably on the receiving side, far from the code that made the mistake.

I want the type itself to offer the complete step. Two static methods cover the cases I expect: FromFile for a picture already on disk, and FromStream for a picture that exists only in memory, such as one a plugin has just rendered. FromFile only opens the file and hands the stream on together with the path, so the rules about names and empty content live in one place and cannot drift apart.

The tempting alternative is to make the properties cooperate, for example by letting the FileName setter fill in Extension. I reject that because these properties are also what a serializer sets, in an order I do not control, and a setter with side effects could change what existing callers get. A convenience property is no better: some serializers write every public readable property, so it could leak into the payload. Static methods stay out of the serialized shape. I also declare no constructor, so the implicit parameterless one remains and both object initializers and deserialization keep working.

Take a file C:\shots\view.png of 200000 bytes. With the present type a caller who assigns only the bytes ends up with a 200000-byte Data, a null FileName and a null Extension. With FromFile the same file gives the full 200000 bytes, a FileName of view.png and an Extension of .png. The folder part is dropped by Path.GetFileName before anything is stored, which matters because a local directory often carries a user name and has no business in an upload.

The second example is a stream opened on a capture named snapshot, with no extension at all. Path.GetExtension returns an empty string for it, so Extension becomes empty, not null, and I accept that because a missing extension does not make the bytes unusable. A name that is null, empty, or ends in a separator such as shots\ leaves nothing after the folder is cut off, and that throws an ArgumentException for fileName. The check runs before the first read, so a bad name does not consume the caller's stream.

For the content I read in a loop into a MemoryStream until Read returns zero. A single Read call may return fewer bytes than asked for, and Length is not available on every stream, so sizing an array from Length and reading once would be wrong for some sources. The loop also avoids relying on newer stream helpers, which is worthwhile while I am unsure which framework version the plugins target. Reading starts at the stream's current position. A caller who has just written an image into a MemoryStream must therefore rewind it first, or the result counts as empty and is refused. That refusal is useful, because forgetting to rewind is a common way to end up with an upload of zero bytes.

Ownership of the stream needs to be plain. FromStream leaves the stream open, since the caller opened it and may want it afterwards, while FromFile opens its own and closes it through using, also when the checks throw. It opens the file for reading and shares it only for reading, so an image another program still has open for writing fails with an IOException instead of being picked up half written.

One convention has to be settled: whether Extension includes the dot. The property description says only that it is the file extension. I follow what Path.GetExtension gives and write that into the descriptions of Extension and FileName, so the format is stated next to the property. The receiving side still has to be checked for whether it expects the dot, and whether it wants FileName with the extension included. Values assigned by hand go through unchanged in any case. The remark on Data also has to be reworded, because the type as a whole will no longer be free of checks even though the setter still is.

Tests should pin down the example file with its three values, a stream that hands out its data in small pieces and must still yield every byte, and a name without an extension giving an empty string. They should also cover the refusals: a null stream, a name that is only a folder, and a stream already at its end. A last one should confirm that the stream passed to FromStream can still be used afterwards, and that a photo built with a plain initializer accepts the same values as before, including an empty array.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PluginCore.RPC
 {
     /// <summary>
-    /// A type that wraps the parameters of a task photo upload.
+    /// A type that wraps the parameters of a task photo upload. Use FromFile or FromStream to
+    /// get the data, the file name and the extension filled in together.
     /// </summary>
     [ComVisible(false)]
     public class PostTaskPhoto
@@ -25,8 +27,8 @@
         /// </summary>
         public byte[] Data
         {
-            // Carries the full photo bytes in one array, with no size limit or null check on this
-            // type.
+            // Carries the full photo bytes in one array. The setter has no size limit or null
+            // check; only FromFile and FromStream refuse a photo without bytes.
             get;
             set;
         }
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Get or Set the file extension.
+        /// Get or Set the file extension. FromFile and FromStream store it with the leading dot,
+        /// or as an empty string when the file name has no extension.
         /// </summary>
         public string Extension
         {
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Get or Set the FileName of the Image.
+        /// Get or Set the FileName of the Image. FromFile and FromStream store it with the
+        /// extension but without any folder.
         /// </summary>
         public string FileName
         {
@@ -93,5 +97,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Create a photo from an image file on disk.
+        /// </summary>
+        /// <param name="path">The path of the image file to read.</param>
+        /// <returns>A photo with Data, FileName and Extension filled in.</returns>
+        public static PostTaskPhoto FromFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return FromStream(stream, path);
+            }
+        }
+
+        /// <summary>
+        /// Create a photo from the rest of a stream, which is left open.
+        /// </summary>
+        /// <param name="stream">The stream to read, from its current position to its end.</param>
+        /// <param name="fileName">The name of the image; a folder in front of it is dropped.</param>
+        /// <returns>A photo with Data, FileName and Extension filled in.</returns>
+        public static PostTaskPhoto FromStream(Stream stream, string fileName)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // Keep the bare name only, so that a local folder is never sent along.
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The photo needs a file name.", "fileName");
+            }
+
+            // A single Read may return less than asked for, so read until nothing is left.
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[81920];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+
+            if (buffer.Length == 0)
+            {
+                throw new ArgumentException("The photo contains no data.", "stream");
+            }
+
+            return new PostTaskPhoto
+            {
+                Data = buffer.ToArray(),
+                FileName = name,
+                Extension = Path.GetExtension(name)
+            };
+        }
     }
 }
